The animated point counter loses track of big numbers. Once a count reaches 10000 or more, the label shows a shortened text such as "12K". The next update reads that text as 0 and counts all the way up again from zero. Also, if a new target arrives while a count is still running on the same label, both counts keep writing to it, and whichever finishes last decides the final number. Each update should continue from the number the label really shows, and a newer update should always take over from an older one still in progress.

CountPointLabel takes its starting point from the label itself: it calls Int32.TryParse on pointLabel.Text and leaves currentValue at 0 when that fails. The documentation says this outright ("A non-numeric current label is treated as 0"). The trouble is that the helper writes non-numeric text itself. Every tick sets the text through ConvertIntToStringWithNumberOfDigits with a budget of 4, so any value of 10000 or more ends up as something like "12K". The next call cannot parse its own output and restarts from zero.

Take a label that a finished count left at 12500, showing "12K", and a new target of "12600". Today currentValue is 0 and the distance is 12600, so timerDelay is 1500 / 12600 = 0, raised to 15. The counter climbs from 0 in steps of 250 and visibly runs through the whole range again. With the change, the count starts at 12500. The distance is 100, so the delay is 15 and the first step is 25, then 5s and finally 1s, landing on 12600. The label keeps showing "12K" the whole way, which is what a small change should look like.

The second gap is overlap. Each call starts its own Device.StartTimer, and nothing stops an earlier one. Suppose a count from 0 to 500 is at 250 when a call arrives with 200. The new timer counts down from 250 while the old one carries on toward 500. They take turns writing, and the label ends on 500 if the old timer finishes last. The image point counter probably sets its value whenever the bound number changes, so back-to-back updates are realistic.

I keep a small per-label state in a ConditionalWeakTable keyed by Label. It holds the full value last written, the text written with it, and a version number. Every call bumps the version and captures it. Each tick first compares the captured version with the current one and returns false if they differ, so a superseded timer stops at its next tick without writing. The non-numeric target branch also bumps the version, so writing such a target verbatim stops a running count too. All writes of the shortened form go through one helper that sets the text and records the value and text. This covers the normal tick, the skip-to-target path, and the branch where target and current are already equal.

I considered widening the label parser to understand "K" and "M" suffixes. That cannot work, because the shortening truncates: "12K" stands for anything from 12000 to 12999, so the real value has to be remembered rather than reconstructed. I also considered a plain Dictionary, but it would keep every label alive. The weak table lets a discarded view's label be collected along with its state. Device timers run their callbacks on the main thread, and the callers probably call CountPointLabel from there as well, so the plain int version field needs no locking.

The remembered value is used only while pointLabel.Text still equals the text the helper last wrote. If other code has set the label to something else, parsing works exactly as before, including the fallback to 0. A label showing "42" from a previous count gives 42 either way. A label never touched by the helper has no state with HasValue set, so it is parsed as today. ConvertIntToStringWithNumberOfDigits itself does not change, so the four call sites that only format badges and leaderboard points get the same strings as now. Passing currentValue directly instead of Int32.Parse(currentValue.ToString()) gives the same number. The documentation on CountPointLabel has to be corrected, because its "treated as 0" sentence now holds only for text the helper did not write.

A test should pin down three things. The first is the 12500 to 12600 case: the label must never show a value below "12K" during the count. The second is the superseding rule: with two calls on one label, only the later target remains when both timers have stopped. The third is the fallback: a label whose text was changed by other code still parses that text, and a non-numeric label falls back to 0.

Another edge is a non-numeric target arriving mid-count. The running timer must stop rather than overwrite the verbatim text on its next tick, which the version bump in front of the parse guarantees.

@@ -3,6 +3,7 @@
  * toward a target number, using a Device timer whose step size shrinks as the target gets closer.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace ElteVan.GUI.Helpers
@@ -14,6 +15,34 @@
         /// straight to the target.
         /// </summary>
         static double TimerRefreshThresholdMSec = 25; // 40 fps SHOULD produce a smooth animation, but in practice it tends to really bog down iOS.
+
+        /// <summary>
+        /// Per-label bookkeeping for CountPointLabel: the full value behind the shortened text,
+        /// the text written with it, and a version that every new call bumps.
+        /// </summary>
+        class PointCounterState
+        {
+            public bool HasValue;
+            public int Value;
+            public string Text;
+            public int Version;
+        }
+
+        /// <summary>
+        /// Weakly keyed, so a label that goes away takes its state with it.
+        /// </summary>
+        static readonly ConditionalWeakTable<Label, PointCounterState> CounterStates = new ConditionalWeakTable<Label, PointCounterState>();
+
+        /// <summary>
+        /// Writes the shortened form with a 4-digit budget and remembers the full value behind it.
+        /// </summary>
+        static void SetPointLabelValue(Label pointLabel, PointCounterState state, int value)
+        {
+            pointLabel.Text = ConvertIntToStringWithNumberOfDigits(value, 4);
+            state.HasValue = true;
+            state.Value = value;
+            state.Text = pointLabel.Text;
+        }
     
         /// <summary>
         /// The digit budget grows by one for negatives to allow for the minus sign. Values that
@@ -54,18 +83,32 @@
         }
 
         /// <summary>
-        /// A non-numeric target is written to the label verbatim. A non-numeric current label is
-        /// treated as 0. The tick interval is 1500 ms divided by the distance, floored at 15 ms: 0
-        /// to 10 ticks every 150 ms, and 0 to 500 every 15 ms.
+        /// A non-numeric target is written to the label verbatim. The count starts from the value
+        /// this helper last wrote while the label still shows it, so a shortened text such as "12K"
+        /// is not mistaken for 0; any other non-numeric current label is treated as 0. A new call
+        /// supersedes a count still running on the same label. The tick interval is 1500 ms divided
+        /// by the distance, floored at 15 ms: 0 to 10 ticks every 150 ms, and 0 to 500 every 15 ms.
         /// </summary>
         public static void CountPointLabel(Label pointLabel, string targetIntAsString)
         {
             int targetValue = 0;
             int currentValue = 0;
 
+            // Any newer call, numeric or not, stops a count still running on the same label.
+            var state = CounterStates.GetOrCreateValue(pointLabel);
+            state.Version++;
+            var version = state.Version;
+
             if (Int32.TryParse(targetIntAsString, out targetValue))
             {
-                Int32.TryParse(pointLabel.Text, out currentValue);
+                if (state.HasValue && pointLabel.Text == state.Text)
+                {
+                    currentValue = state.Value;
+                }
+                else
+                {
+                    Int32.TryParse(pointLabel.Text, out currentValue);
+                }
 
                 if (targetValue != currentValue)
                 {
@@ -81,7 +124,8 @@
                     {
                         var timerStartTime = DateTime.Now;
 
-                        if (currentValue == targetValue)
+                        // A newer call on this label has taken over.
+                        if (state.Version != version || currentValue == targetValue)
                         {
                             return false;
                         }
@@ -108,7 +152,7 @@
 
                         // The label shows the shortened form with a 4-digit budget, e.g. 12500
                         // becomes "12K".
-                        pointLabel.Text = ConvertIntToStringWithNumberOfDigits(Int32.Parse(currentValue.ToString()), 4);
+                        SetPointLabelValue(pointLabel, state, currentValue);
 
                         // Measures only this tick's own work, not the interval between ticks.
                         var elapsedTime = DateTime.Now.Subtract(timerStartTime).TotalMilliseconds;
@@ -117,7 +161,7 @@
                         {
                             App.LoggerService.WriteMessage("*** POINT COUNTER TOOK TOO LONG, SKIPPING TO TARGET: " + elapsedTime.ToString());
                             currentValue = targetValue;
-                            pointLabel.Text = ConvertIntToStringWithNumberOfDigits(Int32.Parse(currentValue.ToString()), 4);
+                            SetPointLabelValue(pointLabel, state, currentValue);
 
                             // Returning false stops the Device timer; returning true below
                             // schedules the next tick.
@@ -129,7 +173,7 @@
                 }
                 else
                 {
-                    pointLabel.Text = ConvertIntToStringWithNumberOfDigits(Int32.Parse(targetValue.ToString()), 4);
+                    SetPointLabelValue(pointLabel, state, targetValue);
                 }
             }
             else
